A super user who goes back and forth between a few schools has to look each one up again on the Select School screen, because choosing a school keeps only the present choice. Within a session the application should remember the last five schools chosen, and the screen should be able to ask for them: newest first, each school once, with its id and current name. A school that can no longer be found is left out. A failed choice must not be remembered, and choosing a school must answer as it does today. Showing the schools on the page is separate work.

Select takes a schoolId, reads the school back through schoolHelper.GetSchools with a filter on ELRALINSchoolId, and, if one comes back, writes SessionCache.SchoolId and SessionCache.SchoolName. Both are single values, so each choice overwrites the one before it. Nothing in the action notes which school the super user was working on a moment ago. Someone comparing two schools has to find each of them again at every switch, although the application was told about both only minutes earlier.

The need is therefore a short history next to the current choice. I keep it in the session, because the choice itself belongs to the session and the history is only a convenience on top of it. A stored table would outlive the session, but it would need a schema and a decision about whose history it is, which is a lot for a shortcut list. SessionCache would be another home, but it is defined elsewhere and other screens probably rely on it, while only this controller needs the history. An entry under a constant key of its own in the controller's Session is enough.

What to remember is the more interesting question. Storing the id and name together would make the list free to serve, but a school renamed or removed during the session would still appear as it was. Select already refuses to trust a bare id and reads the school back through the list. I follow the same rule for the history: only ids are stored, and id and name are read afresh when the list is asked for. A List of int also goes into any session store without trouble, should the session be kept outside the process.

That means the single-school lookup is needed twice, so I move it out of Select into a private static FindSchool that receives the open SchoolHelper. It builds the same grid options, page 1 with page size 1 and an eq filter with the id in invariant culture, and returns the first school or null. Select keeps its own using block and simply calls it. The comment explaining why the school is read back moves along with the code it describes.

The price is one lookup per remembered school. A single filter matching several ids would be cheaper, but these lines only ever use GridFilter with one field, one operator and one value, and I do not want to guess at a combined form. With at most five entries the cost is bounded and small. One SchoolHelper serves all the lookups, and the result is turned into a list inside the using block, so no lookup runs after the helper is disposed.

Take a session in which schools 12, 40 and then 12 again are chosen, all of them existing. Today SessionCache.SchoolId ends as 12 and no trace of 40 remains. With the change SchoolId still ends as 12, and the remembered ids are 12, 40: the repeated school moves to the front and does not appear twice. If existing schools 1 to 6 are chosen in order, the remembered ids are 6, 5, 4, 3, 2, and school 1 drops off the end.

The edges follow from where the id is written. It is recorded inside the branch where school is not null, so an unknown id still answers with false and leaves both the current school and the history alone. Before any choice the session entry is absent, GetRecentSchoolIds returns an empty list, and the new action answers with an empty array. A school that has vanished since it was chosen comes back as null and is skipped, so fewer than five can be returned. Its id stays in the session until newer choices push it out, which is harmless.

The new action, GetRecentSchools, carries the same HttpPost, Right and Screen attributes as Select, since it serves the same screen and the same role. It returns only ELRALINSchoolId and EstablishmentName, because the id is what Select needs and the name is what a person recognises. The school currently worked on is included, at the front. The page script still has to call the action and draw the result. It also has to be checked that signing out ends the session, because the history lives exactly as long as the session does.

A test should pin down the order and the moving of a repeated school with the sequence 12, 40, 12, and the limit with six different schools. It should also select an id that does not exist and see false returned with the history unchanged, and remove a remembered school and see it missing from the answer while the others keep their order. A renamed school should come back under its new name. Finally, Select on an existing school should still return true and set SchoolId and SchoolName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -18,6 +19,11 @@
     [System.Web.Mvc.Authorize]
     public class SelectSchoolController : BaseController
     {
+        // The session entry with the ids of the schools chosen last, newest first.
+        private const string RecentSchoolIdsKey = "SelectSchool.RecentSchoolIds";
+
+        private const int RecentSchoolsMaximum = 5;
+
         public SelectSchoolController()
         {
             this.FirstLevelNavigation = Resource.SystemConfig;
@@ -49,7 +55,25 @@
         }
 
         /// <summary>
-        /// Makes the chosen school the session's school.
+        /// The schools chosen last in this session, newest first.
+        /// </summary>
+        [HttpPost]
+        [Right(ELRALINRole.SuperUser)]
+        [Screen(ScreenType.SelectSchool)]
+        public ActionResult GetRecentSchools()
+        {
+            using (SchoolHelper schoolHelper = new SchoolHelper(this))
+            {
+                return this.Json(this.GetRecentSchoolIds()
+                    .Select(id => FindSchool(schoolHelper, id))
+                    .Where(school => school != null)
+                    .Select(school => new { school.ELRALINSchoolId, school.EstablishmentName })
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the chosen school the session's school and puts it first among the recent ones.
         /// </summary>
         [HttpPost]
         [Right(ELRALINRole.SuperUser)]
@@ -59,23 +83,39 @@
             ELRALINSchool school;
             using (SchoolHelper schoolHelper = new SchoolHelper(this))
             {
-                // The school is read back through the school list, so only an existing school is taken.
-                SmartGridProperties gridOption = new SmartGridProperties
-                {
-                    Page = 1,
-                    PageSize = 1,
-                    Filter = new GridFilter { Field = "ELRALINSchoolId", Operator = "eq", Value = schoolId.ToString(CultureInfo.InvariantCulture) }
-                };
-                school = schoolHelper.GetSchools(gridOption).SmartGridData.FirstOrDefault();
+                school = FindSchool(schoolHelper, schoolId);
             }
 
             if (school != null)
             {
                 SessionCache.SchoolId = school.ELRALINSchoolId;
                 SessionCache.SchoolName = school.EstablishmentName;
+                this.Session[RecentSchoolIdsKey] = new[] { schoolId }
+                    .Concat(this.GetRecentSchoolIds().Where(id => id != schoolId))
+                    .Take(RecentSchoolsMaximum)
+                    .ToList();
             }
 
             return this.Json(new JsonResponse<bool>(school != null));
         }
+
+        /// <summary>
+        /// Reads one school back through the school list, so only an existing school is taken.
+        /// </summary>
+        private static ELRALINSchool FindSchool(SchoolHelper schoolHelper, int schoolId)
+        {
+            SmartGridProperties gridOption = new SmartGridProperties
+            {
+                Page = 1,
+                PageSize = 1,
+                Filter = new GridFilter { Field = "ELRALINSchoolId", Operator = "eq", Value = schoolId.ToString(CultureInfo.InvariantCulture) }
+            };
+            return schoolHelper.GetSchools(gridOption).SmartGridData.FirstOrDefault();
+        }
+
+        private List<int> GetRecentSchoolIds()
+        {
+            return this.Session[RecentSchoolIdsKey] as List<int> ?? new List<int>();
+        }
     }
 }
